Any of the nine service proxies in a using block can hide the error that matters. When a call faults the channel, leaving the block closes the faulted client, and that close throws its own exception in place of the original timeout or connection failure. A close that fails after good calls also discards results the caller already has. Disposing any of these clients should always release it and never raise a communication or timeout error of its own. An explicit Close should keep reporting failures, and existing constructors and calls should keep working unchanged.

The proxies all derive directly from ClientBase of their contract, and none of the class headers names a disposal of its own. That means a using block ends in the framework's explicit IDisposable.Dispose on ClientBase, which simply calls Close. The notice proxy's summary says as much: disposing calls Close, which throws if the channel has faulted, and a faulted instance has to be released with Abort. The file's opening comment puts the same burden on the caller.

The weakness is that the ordinary C# idiom for a disposable object is the wrong one here. Someone who writes a using block around a NoticeWcfClient gets correct code as long as nothing fails, and misleading behaviour as soon as something does. An exception thrown from the implicit finally of a using block replaces the one already travelling up the stack, so the cause is lost at the very moment it is needed.

Take a client built as new NoticeWcfClient("notice") in a using block, over a binding that keeps a session, and a call to Exists with "Id=1" that runs past the send timeout. The call throws TimeoutException and the channel goes to Faulted. Today the block then closes the client, Close throws CommunicationObjectFaultedException, and the caller's catch for TimeoutException never matches. With the new disposal the state check finds Faulted, Abort runs, nothing is thrown, and the TimeoutException reaches the caller intact.

The second case is quieter. Suppose GetRecordCount returns 5 inside the block through a return statement, and the closing handshake then times out. At present the method ends in a TimeoutException and the 5 is thrown away, although the service has answered. Under the new lines the timeout is caught, the client is aborted, and 5 is returned. The reply is what the caller asked for, and a failed goodbye does not make it wrong.

I want the fix in one place, so I put a small abstract generic class, SafeCloseWcfClient, between ClientBase and the proxies. It re-lists IDisposable and implements Dispose explicitly. C# lets a derived class re-implement an interface its base already implements, and the interface mapping is then taken from the most derived implementation. A using statement, or a cast to IDisposable, therefore lands on the new method whichever proxy is involved, and even when the variable is typed as ClientBase of the contract.

The alternative the existing comments suggest is to leave this to callers: try, Close, catch, Abort around every use. That repeats the same block at every call site and fails silently wherever someone forgets it. A static helper that closes or aborts a client has the same flaw, since a using block never calls it. Writing Dispose into each of the nine classes would work, but it means nine copies of a method whose whole value is in handling the failure paths identically.

I keep the implementation explicit rather than offering a public Dispose. ClientBase also hides its Dispose behind the interface, so the visible members of the proxies stay as they are, and there is no new public method that could be confused with Close or with an operation of a contract. The new class itself has to be public, because a public proxy cannot derive from a less accessible type.

Close needs a deliberate decision. I do not override or hide it, so code that calls Close explicitly still receives CommunicationException or TimeoutException. Somebody who wants to know that the session ended cleanly has a way to ask. Dispose is the cleanup path and has no means of telling whether it runs after success or during an exception, so it has to stay quiet about those two failures in both situations.

Checking the state first is not enough on its own. A channel can look Opened and still fail while closing, because the connection has gone or the service is slow to answer. So Close sits in a try with catches for CommunicationException and TimeoutException, and a flag records whether it completed. The finally block aborts whenever it did not, which releases the channel without another conversation with the service.

I do not want a blanket catch. If Close throws something else, such as an InvalidOperationException from a misused object, that is a programming error, and hiding it would make it harder to find. With the flag and the finally block the client is still aborted in that case and the exception carries on to the caller. Note that CommunicationObjectFaultedException derives from CommunicationException, so a channel that faults between the state check and Close is covered by the first catch.

A client that is created and disposed without a single call takes the normal route: its state is not Faulted, so Close runs exactly as it does now. The same holds for a caller who closes first and then leaves a using block, since Dispose still ends in Close. A caller who already aborts in a catch inside the block should see no difference either, because the state is then no longer Faulted and Close on a closed object has nothing left to do.

The constructors have to be carried through, because C# does not inherit them. The intermediate class repeats the five forms of ClientBase that the proxies use: no arguments, configuration name, name with address text, name with EndpointAddress, and binding with EndpointAddress. Each passes its arguments straight on, so endpoint lookup still depends on the contract type given as TChannel, not on the new class. The constraint that TChannel is a class is required, since ClientBase demands it. Each proxy stays assignable to ClientBase of its contract, so code holding one that way still compiles.

Some comments stop being true and need to move along with the code. The opening comment has to describe the new base and say that a using block is a safe way to release a client, while an explicit Close still reports failure. The notice summary must no longer warn that disposal throws. The OrderingMealsSetWcfClient summary says it adds nothing beyond ClientBase and the contract, which should now refer to its base class.

A test can host a small service over a session binding in the test process. It should pin down that a call which faults the channel inside a using block surfaces its own exception type, that the client's state is Closed afterwards, and that an explicit Close on a faulted client still throws. A host stopped between a good call and the end of the block covers the failing close, where the result must survive. One reflection check that all nine proxies derive from the shared base keeps a later proxy from slipping back to the old behaviour.

@@ -1,12 +1,14 @@
 /*
  * Gives client code one typed proxy for each of nine WCF services, so records on the service side
- * can be checked, read, counted, listed and changed through ordinary method calls. Each class
- * derives from ClientBase of its service contract and also implements that same contract. Every
- * method body only forwards its arguments unchanged to base.Channel and returns what comes back,
- * so results and errors come from the service and the channel. No class keeps state of its own:
- * ClientBase owns the channel, the endpoint and the binding, and which of these is used depends on
- * the constructor called. A caller builds a client, makes calls, then closes it, or aborts it if
- * the channel has faulted, because a faulted channel cannot carry further calls.
+ * can be checked, read, counted, listed and changed through ordinary method calls. Each proxy
+ * derives, through SafeCloseWcfClient, from ClientBase of its service contract and also implements
+ * that same contract. Every operation only forwards its arguments unchanged to base.Channel and
+ * returns what comes back, so results and errors come from the service and the channel. No class
+ * keeps state of its own: ClientBase owns the channel, the endpoint and the binding, and which of
+ * these is used depends on the constructor called. A caller builds a client, makes calls, then
+ * releases it, most simply with a using block, which closes a working client and aborts a faulted
+ * one. A caller who must know that closing succeeded calls Close, which still throws on failure.
+ * A faulted channel cannot carry further calls, so a new client is needed after a fault.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,82 @@
 namespace JALVIVIK.WcfClient
 {
     /// <summary>
+    /// Common base of the proxies in this file. It replaces the disposal of ClientBase, which only
+    /// calls Close and so throws on a faulted channel, hiding the exception that caused the fault.
+    /// </summary>
+    public abstract class SafeCloseWcfClient<TChannel> : 
+            ClientBase<TChannel>, IDisposable
+            where TChannel : class
+    {
+        protected SafeCloseWcfClient()
+        {
+        }
+
+        protected SafeCloseWcfClient(string endpointConfigurationName) :
+            base(endpointConfigurationName)
+        {
+        }
+
+        protected SafeCloseWcfClient(string endpointConfigurationName, string remoteAddress) 
+                : base(endpointConfigurationName, remoteAddress)
+        {
+        }
+
+        protected SafeCloseWcfClient(string endpointConfigurationName, EndpointAddress remoteAddress) 
+                : base(endpointConfigurationName, remoteAddress)
+        {
+        }
+
+        protected SafeCloseWcfClient(System.ServiceModel.Channels.Binding binding, EndpointAddress remoteAddress)
+                : base(binding, remoteAddress)
+        {
+        }
+
+        /// <summary>
+        /// Runs at the end of a using block. A faulted client is aborted, any other is closed, and
+        /// a close that fails on communication or timeout ends in Abort without an exception.
+        /// </summary>
+        void IDisposable.Dispose()
+        {
+            if (State == CommunicationState.Faulted)
+            {
+                Abort();
+                return;
+            }
+
+            bool closed = false;
+            try
+            {
+                Close();
+                closed = true;
+            }
+            catch (CommunicationException)
+            {
+                // Throwing here would replace an exception already leaving the using block, or
+                // discard a result the service has already returned.
+            }
+            catch (TimeoutException)
+            {
+                // Same reason as above.
+            }
+            finally
+            {
+                // Also reached when Close throws anything else, which then goes on to the caller.
+                if (!closed)
+                {
+                    Abort();
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Proxy for the notice contract. Besides the operations every proxy in this file shares, it
     /// forwards DeleteList, which OrgWcfClient also has, and SaveImageFile and GetImageFile, which
-    /// no other class here has. Disposing it calls Close, which throws if the channel has faulted,
-    /// so a faulted instance is released with Abort.
+    /// no other class here has.
     /// </summary>
     public class NoticeWcfClient : 
-            ClientBase<INoticeWcfService>, INoticeWcfService
+            SafeCloseWcfClient<INoticeWcfService>, INoticeWcfService
     {
                 /// <summary>
                 /// Leaves endpoint choice to ClientBase, which looks in the application
@@ -198,7 +269,7 @@
     /// base.Channel.
     /// </summary>
     public class OrderFoodListWcfClient : 
-            ClientBase<IOrderFoodListWcfService>, IOrderFoodListWcfService
+            SafeCloseWcfClient<IOrderFoodListWcfService>, IOrderFoodListWcfService
     {
                 /// <summary>
                 /// None of the constructors in this class opens a connection; they only fix the
@@ -294,10 +365,10 @@
     
     /// <summary>
     /// Same thin forwarding pattern, bound to IOrderingMealsSetWcfService and
-    /// OrderingMealsSet_Info; it adds nothing beyond what ClientBase and the contract provide.
+    /// OrderingMealsSet_Info; it adds nothing beyond what its base class and the contract provide.
     /// </summary>
     public class OrderingMealsSetWcfClient : 
-            ClientBase<IOrderingMealsSetWcfService>, IOrderingMealsSetWcfService
+            SafeCloseWcfClient<IOrderingMealsSetWcfService>, IOrderingMealsSetWcfService
     {
                 public OrderingMealsSetWcfClient()
         {
@@ -395,7 +466,7 @@
     /// cannot be swapped.
     /// </summary>
     public class OrderingMealsWcfClient : 
-            ClientBase<IOrderingMealsWcfService>, IOrderingMealsWcfService
+            SafeCloseWcfClient<IOrderingMealsWcfService>, IOrderingMealsWcfService
     {
                 public OrderingMealsWcfClient()
         {
@@ -491,7 +562,7 @@
     /// records.
     /// </summary>
     public class OrderingMealWcfClient : 
-            ClientBase<IOrderingMealWcfService>, IOrderingMealWcfService
+            SafeCloseWcfClient<IOrderingMealWcfService>, IOrderingMealWcfService
     {
                 public OrderingMealWcfClient()
         {
@@ -588,7 +659,7 @@
     /// OrderingOrders_Info as the record type.
     /// </summary>
     public class OrderingOrdersWcfClient : 
-            ClientBase<IOrderingOrdersWcfService>, IOrderingOrdersWcfService
+            SafeCloseWcfClient<IOrderingOrdersWcfService>, IOrderingOrdersWcfService
     {
                 public OrderingOrdersWcfClient()
         {
@@ -683,7 +754,7 @@
     /// type and the shared set of forwarded calls.
     /// </summary>
     public class OrderingParameterSetWcfClient : 
-            ClientBase<IOrderingParameterSetWcfService>, IOrderingParameterSetWcfService
+            SafeCloseWcfClient<IOrderingParameterSetWcfService>, IOrderingParameterSetWcfService
     {
                 public OrderingParameterSetWcfClient()
         {
@@ -779,7 +850,7 @@
     /// base.Channel.
     /// </summary>
     public class OrderWaterWcfClient : 
-            ClientBase<IOrderWaterWcfService>, IOrderWaterWcfService
+            SafeCloseWcfClient<IOrderWaterWcfService>, IOrderWaterWcfService
     {
                 public OrderWaterWcfClient()
         {
@@ -875,7 +946,7 @@
     /// image-file calls.
     /// </summary>
     public class OrgWcfClient : 
-            ClientBase<IOrgWcfService>, IOrgWcfService
+            SafeCloseWcfClient<IOrgWcfService>, IOrgWcfService
     {
                 public OrgWcfClient()
         {
